In the file panel, "deselect all files" can only be reached by opening the Edit menu and clicking the item. Someone who works from the keyboard has no quick way to drop a selection, which matters because the Delete key acts on whatever is still selected.

Please make Ctrl+Shift+A in the panel do exactly what the menu item does, and show that shortcut beside the item in the Edit menu so people can find it. The panel should treat the keystroke as consumed, even when nothing is selected. Clicking the menu item must keep working as it does today.

Deselecting everything currently lives in one place only, the Invoke method of ClearSelectionHandler. It sets FilePanel.selected_cts to the empty list and then calls Misc.setta_stato_selected_di_tutti_i_ct_item with an empty list, so that the items on screen follow the stored selection. That method is a click target, and the panel's keyboard handling has no gesture that leads to the same action. The menu item has only its header set, so nothing suggests a shortcut either, which is accurate, because none exists.

The gap is more than a missing convenience. The comment beside the clearing code says that the Delete shortcut looks at the stored selection. A leftover selection therefore has consequences for a keyboard user, and the only way to get rid of it in one step is a trip through the menu. Selecting by mouse and acting by key is a normal way to work in a file panel, so dropping the selection by key belongs beside the other panel gestures.

For the key itself I take Ctrl+Shift+A. It reads naturally as the opposite of Ctrl+A, and it carries enough modifiers that nobody presses it by accident. Escape is the obvious rival, but it tends to have local meanings in popups and text fields, and clearing a file selection as a side effect of dismissing something would be an unpleasant surprise. I still have to check that no other keyboard handler in the program already claims Ctrl+Shift+A, since the panel may well have other key handling elsewhere.

The simplest approach would be to copy the two clearing statements into a new keyboard branch. I don't want that, because their order matters: the model is emptied first and the visuals are refreshed second. Two copies could drift apart, and then the menu and the key would leave the panel in different states. Another route is to have the key handler build a ClearSelectionHandler and call its Invoke with a KeyEventArgs. That compiles, since KeyEventArgs derives from RoutedEventArgs, but it pretends that a key press is a click, and it still leaves the shortcut text without a home.

So I introduce a small static class, DeselectAllFilesCommand, that holds both halves of the command. Run takes the panel and performs the two steps in today's order, with the comment about the Delete shortcut moving along with them. Shortcut is the KeyGesture. ClearSelectionHandler keeps its name, its field and its Invoke signature, and its body becomes a single call to Run with its panel, so a click has the same effect as before.

The gesture also carries its own label. KeyGesture has a constructor that takes a display string, and I pass "CTRL+SHIFT+a" there. The menu item then reads Shortcut.DisplayString for its InputGestureText, and the key handler matches against the same Shortcut object. With the key and the label in one declaration, changing one without noticing the other becomes unlikely. Setting InputGestureText only draws text in WPF and binds nothing, so the keyboard branch is still needed to make the label true.

The existing gestures in the handler are created afresh for each keystroke, and the comment there says so. The new one is a static readonly field, so that sentence would no longer cover every gesture. I reword it to say that the gestures below it are built per keystroke while the deselect one is shared with the Edit menu. Sharing the object is safe: a KeyGesture has no dispatcher affinity, and its key, modifiers and display string are fixed once it is constructed.

Take a panel with three files selected and press Ctrl+Shift+A. Under the present lines no gesture corresponds to that combination, so selected_cts still holds the three entries afterward and a following Delete would act on them. Under the new lines Shortcut.Matches returns true, Run replaces selected_cts with the empty list and then refreshes the item visuals, e.Handled becomes true, and the method returns. A following Delete finds no selection.

Now take plain Ctrl+A with the same three files. Matches compares the exact modifier set, and Control alone is not Control plus Shift, so the new branch is skipped and the selection stays at three, as it does now. The comment's own example works the same way: Ctrl+Shift+N still does not match Ctrl+N, and it does not match the new gesture either, because the key is N and not A. The new branch sits just before the Alt+Y collapse check, and since no two of these gestures share both a key and a modifier set, its position changes nothing for the others.

With an empty selection I considered letting the key pass through unhandled. That would make the shortcut's meaning depend on state the user may not be looking at, and it would differ from the menu item, which runs both steps whatever is selected. I keep the two identical: Run assigns an empty list over an empty list, refreshes the visuals, and the key counts as consumed. Holding the combination down merely repeats that harmless work. The one thing a listener further along the route could notice is that Ctrl+Shift+A now arrives already marked as handled.

No new resource string is needed, because the item keeps its deselect_all_files header and the shortcut text is written literally, in the same form as the Paste item's. No new import is needed either, since KeyGesture, Key and ModifierKeys are already used in the key handler. I also add a sentence to the comment at the top of the file, so that someone looking for the clearing code knows the click and the key share it.

A test should pin down four things. Shortcut should match A with Control and Shift, and should not match A with Control alone. Run on a panel with a non-empty selected_cts should leave it empty. The rebuilt deselect item should show "CTRL+SHIFT+a". Finally, the key path should set Handled both with and without a selection, while clicking the item should give the same final selection as the key. The gesture checks need a keyboard device with controlled modifiers, so the key path is probably easiest to confirm by hand in a running panel.

@@ -6,6 +6,8 @@
  * a holder object's Invoke. The holders read and write panel state (miEdit, ats, selected_cts)
  * when the event fires, not when the handler is built. Search and parent-directory navigation are
  * wrapped as F# function values so they can be passed to execInThread or go_to_parent_dir.
+ * Deselecting all files is reachable from both the Edit menu and the keyboard; the two share
+ * DeselectAllFilesCommand, which holds the shortcut and the action.
  */
 using System;
 using System.Windows;
@@ -169,24 +171,47 @@
     }
 
     /// <summary>
-    /// Click target for "deselect all files"; it clears the panel's selection model and then the
-    /// item visuals.
-    /// </summary>
-    internal sealed class ClearSelectionHandler
-    {
-        public wnd_file_panel FilePanel;
-
-        public ClearSelectionHandler(wnd_file_panel fp)
-        {
-            this.FilePanel = fp;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs e)
+    /// The "deselect all files" command: its keyboard shortcut and the action itself, shared by the
+    /// Edit menu item and the panel's KeyDown handler so that both always do the same thing.
+    /// </summary>
+    internal static class DeselectAllFilesCommand
+    {
+        /// <summary>
+        /// Ctrl+Shift+A. The display string is what the Edit menu shows beside the item, written in
+        /// the same style as the shortcut text of the Paste item.
+        /// </summary>
+        internal static readonly KeyGesture Shortcut =
+            new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift, "CTRL+SHIFT+a");
+
+        /// <summary>
+        /// Clears the panel's selection model and then the item visuals. With nothing selected it
+        /// only refreshes the visuals.
+        /// </summary>
+        internal static void Run(wnd_file_panel fp)
         {
             // The stored selection is emptied first, so the Delete shortcut sees no selection
             // afterward even though the visual refresh comes second.
-            FilePanel.selected_cts = FSharpList<ctInDbFormat>.Empty;
-            Misc.setta_stato_selected_di_tutti_i_ct_item(FSharpList<ctInDbFormat>.Empty, FilePanel);
+            fp.selected_cts = FSharpList<ctInDbFormat>.Empty;
+            Misc.setta_stato_selected_di_tutti_i_ct_item(FSharpList<ctInDbFormat>.Empty, fp);
+        }
+    }
+
+    /// <summary>
+    /// Click target for the "deselect all files" menu item; it runs DeselectAllFilesCommand on the
+    /// captured panel.
+    /// </summary>
+    internal sealed class ClearSelectionHandler
+    {
+        public wnd_file_panel FilePanel;
+
+        public ClearSelectionHandler(wnd_file_panel fp)
+        {
+            this.FilePanel = fp;
+        }
+
+        internal void Invoke(object sender, RoutedEventArgs e)
+        {
+            DeselectAllFilesCommand.Run(FilePanel);
         }
     }
 
@@ -231,6 +256,9 @@
             editMenu.Items.Add(new Separator());
 
             MenuItem deselectItem = new MenuItem();
+            // Display-only text again; FilePanelKeyHandler is what reacts to the keys, and it
+            // matches against the same gesture object this text comes from.
+            deselectItem.InputGestureText = DeselectAllFilesCommand.Shortcut.DisplayString;
             deselectItem.Header = BelmeVan.Resource1.deselect_all_files;
             editMenu.Items.Add(deselectItem);
             // Here the item is added to the menu before its Click handler is attached; either
@@ -440,8 +468,9 @@
 
         internal void Invoke(object sender, KeyEventArgs e)
         {
-            // Gestures are built on every keystroke; Matches compares the key and the exact
-            // modifier set, so for example Ctrl+Shift+N does not match Ctrl+N.
+            // The gestures below are built on every keystroke; the deselect-all one is shared with
+            // the Edit menu and lives in DeselectAllFilesCommand. Matches compares the key and the
+            // exact modifier set, so for example Ctrl+Shift+N does not match Ctrl+N.
             KeyGesture collapseKg = new KeyGesture(Key.Y, ModifierKeys.Alt);
             KeyGesture newWindowKg = new KeyGesture(Key.N, ModifierKeys.Control);
             KeyGesture parentDirKg = new KeyGesture(Key.Back);
@@ -476,6 +505,16 @@
                 return;
             }
 
+            if (DeselectAllFilesCommand.Shortcut.Matches(null, e))
+            {
+                // Same action as the Edit menu item, run whether or not anything is selected.
+                DeselectAllFilesCommand.Run(FilePanel);
+
+                // The keystroke counts as consumed even when the selection was already empty.
+                e.Handled = true;
+                return;
+            }
+
             if (collapseKg.Matches(null, e))
             {
                 MiscAfterDb2.fpTreeCollapse(FilePanel, uid);
